When the stats panel lists a ship system, a stat whose value is "+0.0" still gets its own line: the name appears on the left with nothing beside it. On systems with several such stats, the reader has to pick the useful lines out from names that say nothing. Screens that use the panel should be able to ask for stats without a shown value to be left out, for ships as well as systems. If nothing remains for a system, the panel should stay hidden. Cloned panels should keep the choice, and panels that do not ask must look as they do today.

The system branch walks the generated descriptions and writes every name into the left label. The right label gets the value only when it differs from "+0.0". The newline goes into both labels either way, so the two columns stay level, but a stat that contributes nothing still takes a full line and shows a bare name.

A small example shows the effect. Take three stats: Armor with "+5.0", Hull with "+0.0" and Speed with "+1.2". The left label becomes "Armor\nHull\nSpeed" and the right one "+5.0\n\n+1.2". The alignment is right, yet the middle line tells the player nothing except that the stat exists. The code already decides that this value is not worth printing; it just has no way to go one step further and drop the name too.

I do not want to drop these lines for everyone. A bare name may be deliberate on some screens, for instance where two items are compared and the same stats should appear in the same places. So this becomes a choice on the panel, a boolean property called HideBlankStats, which is off unless somebody sets it. With it off, both labels must receive exactly the text they receive today.

An extra parameter on SetProperties would be the other obvious route. That method is an override, so its signature belongs to the base class and probably to every sibling panel, and widening it for one panel's taste is too much. Tying the behaviour to condensedVersion is also tempting, but it would alter tooltips that nobody asked to change, and it would mix two separate questions. A property can be set once, when the panel is built, and then applies to each item it is given.

The existing newline rule does not survive skipping. It adds "\n" after a line whenever i is below statsGen.Count - 1, which assumes every index produces a line. If Armor were followed only by a hidden Hull, Armor would still be given a newline and both labels would end in an empty line, which probably makes the panel taller than it needs to be. The ship loop already uses a better scheme: a nextLine prefix that starts empty and turns into "\n" once a line has been written. I use the same scheme for systems, so the separator depends on what was written and not on the index.

With the option off, that switch gives the same text. For Armor and then Hull, the present loop writes "+5.0", then a newline, then nothing, so the right label holds "+5.0\n". The new loop writes "+5.0" and then "\n" joined to an empty string, which is again "+5.0\n". If the blank stat comes first, both versions give "\n+5.0". With the option on, the three-stat example becomes "Armor\nSpeed" against "+5.0\n+1.2".

The test for a blank stat looks at the value as it would be shown, after "+0.0" has been turned into an empty string. That keeps one meaning for both kinds of item: a line is left out when there would be nothing next to its name. I give the "+0.0" text a named constant, because it now carries a rule and not just a formatting detail. I do not widen it to other spellings of zero such as "-0.0"; those are printed today, and deciding that they mean nothing is a separate question.

Ship pairs go through the same check, but I do not blank "+0.0" for them. The ship loop prints whatever the pair holds, and a ship value of "+0.0" should keep being printed. Only a pair with an empty value is left out, and only when the option is on. Joining stat.Second to an empty string first keeps the present treatment of a missing value, since concatenation already turns null into nothing. The check then always has a string to look at.

Visibility needs care for systems. The branch sets IsRendered to true whatever the list holds, so one stat Hull with "+0.0" shows a panel containing just that name. With the option on, that item writes no line at all, and an empty box would be worse than the bare name, so IsRendered must then be false. With the option off, I keep the unconditional true, even for an empty list, because changing it would alter what current screens show. Whether a line was written follows from nextLine no longer being empty, which is more exact than looking at the label text.

The copy constructor has to carry the setting. It finds the two labels again but knows nothing of a new field, so without that a panel cloned from a configured one would quietly go back to showing blank lines. Since CloneElement probably goes through this constructor, one assignment there should cover both ways of copying.

Setting the property does not rebuild what is already on screen. The panel keeps no reference to the last item in its fields, and adding one just to refresh would be a larger change in behaviour than the need justifies. The property's summary says that it takes effect the next time an item is set. One pleasant side effect is likely: if the longest name belongs to a hidden stat, the value column can probably sit closer to the names, assuming its position follows the width of the left label.

A test should pin the exact text of both labels with the option off, with a blank stat first, in the middle and last. With the option on, it should check the same three orders for stray newlines, a system whose stats are all blank for a hidden panel, and a clone for the same setting. A ship with one empty pair should lose only that line, and a ship with nothing but empty pairs should be checked to stay hidden, since that rests on the ship branch's own visibility check after the loop.

@@ -3,6 +3,9 @@
  * on the right, where line i of one belongs to line i of the other. Ship systems other than paint
  * get generated stat descriptions. Ship cards get their printable stat pairs unless the tooltip is
  * condensed. Any other item leaves the panel hidden.
+ *
+ * A stat without a value to show normally keeps its line, with only the name on it. Setting
+ * HideBlankStats leaves such lines out of both labels.
  */
 using UnityEngine;
 
@@ -19,8 +22,24 @@
         private const string mc_statLabelName = "statLabels";
         private const string mc_statDataName = "statData";
 
+        // The formatted value of a system stat that changes nothing. It is never printed.
+        private const string mc_noBonusValue = "+0.0";
+
         private GuiLabel m_statLabels;
         private GuiLabel m_statData;
+
+        private bool m_hideBlankStats = false;
+
+        /// <summary>
+        /// When true, stats that have no value to show are left out instead of being listed by name
+        /// alone. Off by default. Takes effect the next time an item is set; lines that are already
+        /// shown are not rebuilt.
+        /// </summary>
+        public bool HideBlankStats
+        {
+            get { return m_hideBlankStats; }
+            set { m_hideBlankStats = value; }
+        }
 
         public GuiShopStatsPanel()
             : base(mc_panelLayout)
@@ -34,6 +53,8 @@
         public GuiShopStatsPanel(GuiShopStatsPanel copy)
             : base(copy)
         {
+            m_hideBlankStats = copy.m_hideBlankStats;
+
             m_statLabels = Find<GuiLabel>(mc_statLabelName);
             m_statData = Find<GuiLabel>(mc_statDataName);
         }
@@ -68,22 +89,27 @@
                 
                 var statsGen = SystemsStatsGenerator.GenerateDescriptions(systemItem);
 
-                // A newline goes between lines but not after the last. A value of "+0.0" leaves
-                // its line blank, but the newline is still added, so names and values stay
-                // aligned.
+                // A newline goes before every line but the first. A stat that changes nothing has
+                // a blank value. Its line is either written to both labels, newline included, or
+                // left out of both, so names and values stay aligned.
+                string nextLine = string.Empty;
                 for (int i = 0; i < statsGen.Count; i++)
                 {
-                    m_statLabels.Text += statsGen[i].Name;
-                    if (statsGen[i].StatFormatedValue != "+0.0")
-                        m_statData.Text += statsGen[i].StatFormatedValue;
-                    if (i < statsGen.Count - 1)
-                    {
-                        m_statData.Text += "\n";
-                        m_statLabels.Text += "\n";
-                    }
+                    string statValue = statsGen[i].StatFormatedValue;
+                    if (statValue == mc_noBonusValue)
+                        statValue = string.Empty;
+
+                    if (IsStatHidden(statValue))
+                        continue;
+
+                    m_statLabels.Text += nextLine + statsGen[i].Name;
+                    m_statData.Text += nextLine + statValue;
+                    nextLine = "\n";
                 }
 
-                IsRendered = true;
+                // Hiding blank stats can leave no line at all. An empty panel is not worth showing
+                // then.
+                IsRendered = !m_hideBlankStats || nextLine != string.Empty;
 			}
             else if (item is ShipCard)
             {
@@ -96,8 +122,12 @@
                     string nextLine = string.Empty;
                     foreach (var stat in shipCard.Stats.ToPrintableList())
                     {
+                        string statValue = string.Empty + stat.Second;
+                        if (IsStatHidden(statValue))
+                            continue;
+
                         m_statLabels.Text += nextLine + stat.First;
-                        m_statData.Text += nextLine + stat.Second;
+                        m_statData.Text += nextLine + statValue;
                         nextLine = "\n";
                     }
 
@@ -119,6 +149,14 @@
             return IsRendered;
         }
 
+        /// <summary>
+        /// Tells whether a stat is left out of the panel, given its value as it would be shown.
+        /// </summary>
+        private bool IsStatHidden(string shownValue)
+        {
+            return m_hideBlankStats && string.IsNullOrEmpty(shownValue);
+        }
+
         public override bool SetProperties(GUICard guiCard, Vector2 elementSize)
         {
             return false;
